When a process dies or a thread ends while holding a named mutex, the next one to lock it simply gets a successful lock, indistinguishable from an ordinary one. Yet the data behind the mutex may have been left half written, and the code that takes over has no way to know that it should check or rebuild it. Let the holder of a lock find out that it was taken over from an owner who never released it, both on the mutex and on the using-block locker. Locking itself must keep succeeding exactly as it does now.

Both safeTryLock overloads catch AbandonedMutexException and return true. That is right as far as ownership goes, because when WaitOne throws this exception the calling thread does own the mutex. But the exception carries a second fact, namely that the previous owner ended without releasing, and that fact is dropped in the catch block. TryLock sees only a bool, so nothing above it can tell a clean handover from a broken one.

This matters because of what these locks guard. The registry of memory files and the memory share both take a NamedMutex by name, and the shared text block and shared text file hand out a NamedMutexLocker. If a writer dies midway, the next holder may find partly updated content. The comment in the first catch block says the guarded transaction is finished, so it is fine to continue; that holds for the lock, but whether the data is sound is something only the caller can judge.

I want to keep the success result and add the missing fact beside it. Returning false for an abandoned mutex would be wrong: the thread would own the mutex while the count stayed at zero, and every existing caller would see a failure where it now gets a lock. Letting the exception through would break them as well. A read-only property, WasAbandoned, leaves both TryLock results alone and costs nothing to code that ignores it. An event or callback would be heavier than needed, since the natural moment to look is right after the lock is obtained.

The two helpers are static and know nothing of the instance, so I give each an out parameter and let TryLock pass the field myWasAbandoned. Each helper sets it to false before waiting and to true only in the AbandonedMutexException branch. A timeout or any other exception therefore leaves it false, and a later clean acquisition overwrites whatever an earlier one recorded. Nested TryLock calls are only counted and do not wait again, so they leave the value from the first acquisition in place, which is what an inner block would want to read.

The property should describe the lock being held, not history. I define it as IsLocked combined with the field, so it turns false by itself when the count reaches zero, and no extra reset is needed wherever the count drops. NamedMutexLocker hides its NamedMutex, so it needs its own WasAbandoned, written like its IsLocked with the same null check; classes derived from the locker then inherit it.

Take a mutex that thread A locks and never releases before it ends, while another handle keeps the mutex alive. Thread B calls TryLock(100). Today WaitOne(100) throws AbandonedMutexException, the helper returns true, TryLock returns true and IsLocked is true, precisely what B would get from a clean mutex. With the new lines those results are the same and WasAbandoned is true. If the mutex was released properly, WaitOne(100) returns true and WasAbandoned is false; if it is still held elsewhere after 100 milliseconds, TryLock returns false and WasAbandoned is false.

There are two limits worth knowing. The system reports abandonment only to the next one to acquire, so if that holder ignores it and releases normally, later holders see a clean mutex. And if the dead process held the last handle, the mutex itself disappears, and a freshly created one has nothing to report. So false means that no abandonment was observed, not that the data is proven intact. I put the first of these in the doc comment, since it tells callers when they have to act.

A test should abandon a mutex from a short-lived thread with a second handle open, then check that both TryLock forms still succeed and report it. It should also check that a nested lock keeps the value until the final Release, that it is false afterwards, and that locking again gives false. One case through NamedMutexLocker should confirm that the value is passed on and reads false after Dispose.

@@ -3,8 +3,8 @@
  * name. Opening tries an existing mutex first and creates one only if that fails, with a few
  * retries. Locking waits on the mutex once and then counts nested TryLock calls, and only the
  * Release that brings the count to zero releases the OS mutex. A mutex abandoned by its owner
- * counts as acquired. NamedMutexLocker bundles open and lock in its constructor and release in
- * Dispose, for use in using blocks.
+ * counts as acquired, and WasAbandoned tells the new holder about it. NamedMutexLocker bundles
+ * open and lock in its constructor and release in Dispose, for use in using blocks.
  */
 using System;
 using System.Threading;
@@ -83,7 +83,7 @@
                 return true;
             }
 
-            if(safeTryLock(myMutex)) {
+            if(safeTryLock(myMutex, out myWasAbandoned)) {
                 myLockedCount++;
                 return true;
             }
@@ -100,7 +100,7 @@
                 return true;
             }
 
-            if(safeTryLock(myMutex, toutMS)) {
+            if(safeTryLock(myMutex, toutMS, out myWasAbandoned)) {
                 myLockedCount++;
                 return true;
             }
@@ -129,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// True while this object holds a lock whose previous owner ended without releasing it, so
+        /// the guarded data may be incomplete. The OS reports this only to the next holder; once
+        /// that one releases normally, later holders see a clean mutex.
+        /// </summary>
+        public bool WasAbandoned {
+            get {
+                return IsLocked && myWasAbandoned;
+            }
+        }
+
         public static NamedMutex OpenOrCreate(string name) {
             var locker = new NamedMutex(name);
             if(!locker.RetryOpenOrCreate()) {
@@ -174,13 +185,17 @@
         /// If the mutex was never opened, WaitOne on null throws, and the catch-all turns that into
         /// false.
         /// </summary>
-        private static bool safeTryLock(Mutex mutex) {
+        private static bool safeTryLock(Mutex mutex, out bool wasAbandoned) {
+            wasAbandoned = false;
+
             try {
                 // try blocking forever (almost forever)
                 return mutex.WaitOne();
             }
             catch(AbandonedMutexException) {
-                // the owner of the mutex did not release it, but the transaction that guarded is finished so it is ok to continue
+                // the owner of the mutex did not release it, but this thread owns it now so it is ok to continue;
+                // whether the guarded data is still good is for the caller to decide
+                wasAbandoned = true;
                 return true;
             }
             catch { // not even trying mutex.WaitOne(0, false) because it doesn't work (WaitOne(0) != TryEnter)
@@ -188,11 +203,14 @@
             }
         }
 
-        private static bool safeTryLock(Mutex mutex, int toutMs) {
+        private static bool safeTryLock(Mutex mutex, int toutMs, out bool wasAbandoned) {
+            wasAbandoned = false;
+
             try {
                 return mutex.WaitOne(toutMs);
             }
             catch(AbandonedMutexException) {
+                wasAbandoned = true;
                 return true;
             }
             catch {
@@ -217,6 +235,7 @@
         string myName;
         Mutex myMutex;
         int myLockedCount;
+        bool myWasAbandoned;
     }
 
     public class NamedMutexLocker : IDisposable {
@@ -246,6 +265,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the held lock was taken over from an owner that never released it; false
+        /// after Dispose.
+        /// </summary>
+        public bool WasAbandoned {
+            get {
+                return myNamedMutex != null && myNamedMutex.WasAbandoned;
+            }
+        }
+
         NamedMutex myNamedMutex;
         bool myIsInitialized;
         bool myIsLocked;
